Looking up a MIME type by filename only works when the extension is written in lowercase. A file named "PHOTO.PNG" or "holiday.Jpg" gets an empty string back, even though it is plainly an image type that the mapping list covers. Files from cameras and older systems often carry uppercase extensions, so these go without a type. Callers should be able to ask for a lookup that ignores letter case. When they do, the result should still be the usual lowercase type, such as "image/png". Existing calls must keep behaving exactly as they do now.

Today GetGoogleMimeType takes the extension from Path.GetExtension and picks the first mapping whose Extensions list Contains that exact string. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. The single image entry lists its extensions in lowercase, so only lowercase extensions can match. The method's own summary says as much: "PHOTO.PNG" gives an empty string. When a match does occur, the appended part comes from the filename's extension with the dot trimmed off.

That second detail matters for a case-insensitive lookup. If I only loosened the comparison and kept appending the caller's extension, "PHOTO.PNG" would come back as "image/PNG". MIME types are case-insensitive in principle, but "image/png" is the normal form that other code and services expect. So the lookup has to report two things: which mapping matched, and how that mapping itself spells the extension. Then the override is built from the entry's own spelling.

I want the option to be opt-in. The program's existing caller passes only a name, GetGoogleMimeType(prmName), and its result must not change. An optional parameter ignoreCase with a default of false keeps that call compiling and behaving the same. I prefer it to a new static setting, because a shared mutable flag on a class whose list is already shared by all callers would let one caller change the results of another. I also don't want to make matching case-insensitive for everyone, because that would change results the current summary documents.

To return both the mapping and the matched spelling, I add a small private helper, FindMapping. It walks GoogleMimeTypeMappings in list order and, for each entry, looks for the first extension equal to the input under StringComparison.Ordinal or OrdinalIgnoreCase. It hands back the mapping and passes the entry's extension out through an out parameter. Walking in list order and stopping at the first hit keeps the same "first mapping wins" rule as the current Where(...).FirstOrDefault(). Using Ordinal in the default case matches what List.Contains does today.

With the default comparison, the matched spelling is always identical to the filename's extension, so appending matchedExtension instead of extension gives the same string as before. With ignoreCase, it gives the lowercase form stored in the list.

Some edge cases need checking. A null filename gives a null extension from Path.GetExtension. String.Equals with a null second argument simply returns false, so nothing matches and the method still returns String.Empty. A name without an extension gives "", which matches no entry, so the result is also String.Empty. When no mapping matches, the helper returns null and matchedExtension stays null. That path returns before matchedExtension is used, so there is no null dereference. Entries without an override still return GoogleMimeType unchanged, and that branch does not look at the extension at all. One more thing: with ignoreCase, two entries could list the same extension in different cases. The first entry in list order would win, which is consistent with today's rule.

Some comments also have to change, or they become false. The method summary currently states flatly that matching is case-sensitive. I'm rewording it to say that this is the default, and describing what ignoreCase does. The comment on TrimStart should say that the entry's spelling is what gets appended. The file header should mention the option. I also add a note beside the Extensions list saying its entries are kept in lowercase, because the lowercase output of a case-insensitive lookup depends on that.

Some example values. For "photo.png", the current code and the new default both give "image/png", and with ignoreCase true it is also "image/png". For "PHOTO.PNG", the current code and the new default give "", while GetGoogleMimeType("PHOTO.PNG", true) gives "image/png". For "holiday.Jpg" with ignoreCase true, the ".jpg" entry matches and the result is "image/jpg", following the existing ".jpg" behaviour. For "notes.txt" with either setting the result is "".

A test should pin down three things. First, every documented default result stays the same, including "" for "PHOTO.PNG". Second, ignoreCase true maps uppercase and mixed-case image extensions to lowercase types. Third, null, extensionless and unknown names still give String.Empty in both modes.

@@ -1,6 +1,7 @@
 /*
  * Maps a filename's extension to a MIME type string through a static list of GoogleMimeTypeMapping
- * entries that is built on first read and shared by all callers.
+ * entries that is built on first read and shared by all callers. Matching is exact by default and
+ * can optionally ignore letter case in the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
                             GoogleMimeType = "application/vnd.google-apps.unknown",
                             MimeTypeOverride = "image/",
                             AppendExtension = true,
+                            // Extensions are kept in lowercase; a case-insensitive lookup appends this
+                            // spelling, so the resulting type stays lowercase.
                             Extensions = new List<string>
                             {
                                 ".bmp",
@@ -51,21 +54,27 @@
 
         /// <summary>
         /// For "photo.png" the extension ".png" matches, giving "image/" + "png" = "image/png", and
-        /// ".jpg" gives "image/jpg". The match is case-sensitive, so "PHOTO.PNG" gives an empty
-        /// string, as does a name with no extension or an extension not in any entry.
+        /// ".jpg" gives "image/jpg". By default the match is case-sensitive, so "PHOTO.PNG" gives an
+        /// empty string, as does a name with no extension or an extension not in any entry.
+        /// When ignoreCase is true, "PHOTO.PNG" matches ".png" and gives "image/png": the appended
+        /// part is taken from the entry's own spelling of the extension, not from the filename.
         /// </summary>
-        public static string GetGoogleMimeType(string filename)
+        /// <param name="filename">File name or path whose extension is looked up.</param>
+        /// <param name="ignoreCase">True to match the extension regardless of letter case.</param>
+        public static string GetGoogleMimeType(string filename, bool ignoreCase = false)
         {
             var extension = System.IO.Path.GetExtension(filename);
-            var map = GoogleMimeTypeMappings.Where(x => x.Extensions.Contains(extension)).FirstOrDefault();
+            string matchedExtension;
+            var map = FindMapping(extension, ignoreCase, out matchedExtension);
             if(map == null)
             {
                 return String.Empty;
             }
             if (!String.IsNullOrEmpty(map.MimeTypeOverride))
             {
-                // TrimStart drops the leading dot kept by GetExtension before it is appended.
-                return map.MimeTypeOverride + (map.AppendExtension ? extension.TrimStart('.') : String.Empty);
+                // TrimStart drops the leading dot before it is appended; the entry's own spelling is
+                // used so a case-insensitive match still yields a lowercase type.
+                return map.MimeTypeOverride + (map.AppendExtension ? matchedExtension.TrimStart('.') : String.Empty);
             }
             else
             {
@@ -73,5 +82,26 @@
                 return map.GoogleMimeType;
             }
         }
+
+        /// <summary>
+        /// Returns the first entry, in list order, whose Extensions hold the given extension, compared
+        /// ordinally and, when ignoreCase is true, without regard to letter case. matchedExtension
+        /// receives the entry's own spelling of the extension, or null when nothing matches.
+        /// </summary>
+        private static GoogleMimeTypeMapping FindMapping(string extension, bool ignoreCase, out string matchedExtension)
+        {
+            matchedExtension = null;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var map in GoogleMimeTypeMappings)
+            {
+                var found = map.Extensions.FirstOrDefault(x => String.Equals(x, extension, comparison));
+                if (found != null)
+                {
+                    matchedExtension = found;
+                    return map;
+                }
+            }
+            return null;
+        }
     }
 }
